Descompuestos whose PARDESOPAR is not 1 and that have no priceable lines are missing from vl_Costo_Descompuestos, so anything joining to the view silently loses them. They should appear with a COSTO of 0, also where the cost is null today. Other costs must not change.

The first source of the view starts from PARDESCO but reaches PARDESC3 and PARUNIT through inner joins, and it takes its key columns from PARDESC3. A descompuesto with PARDESOPAR other than 1 and no PARDESC3 line therefore yields no row there. The comment above the statement says the same holds for PARDESC2 lines, so with neither kind the key vanishes from the view. A reader cannot tell a descompuesto that costs nothing from one that does not exist.

I make both joins in the first source left joins, select and group by the PARDESCO keys, and wrap the sum in NVL with 0. The keys have to move, because on an unmatched row the PARDESC3 columns are null and all the empty descompuestos of every OBRA would collapse into one null key. A further UNION ALL branch of zeros would also work, but it would read PARDESCO once more for rows this source already filters. Doing it in one source is enough: the outer SUM(COSTO) adds the 0 to whatever the PARDESC2 source gives for the same key.

Take a descompuesto with PARDESOPAR 2 and no lines at all. Today it has no row; with the new joins it has one with COSTO 0. With one PARDESC3 line of 2 at price 10, the first source gives 20 both before and after. If it has only PARDESC2 lines worth 6, the first source now gives 0 and the total stays 6. A PARDESC3 line with no PARUNIT match has a null product, which SUM ignores, so it still adds nothing.

Two effects deserve attention. A descompuesto whose only price is null shows a null COSTO today and will show 0. A null PARDESOPAR still fails the "<> 1" filter, so those rows stay out, and the comment keeps saying so. The view keeps its columns and Construir its signature, so the table creation code that calls it with objBBDD needs no change. Whether some query relies on empty descompuestos being absent still has to be checked. A test should pin the no-lines case, the unmatched PARUNIT case, the PARDESC2-only total, and two empty descompuestos keeping separate keys.

@@ -25,9 +25,10 @@
             try
             {
                 // A PARDESCO row with a null PARDESOPAR fails both "<> 1" and "= 1", so it
-                // contributes nothing. Because of the inner joins, lines with no matching PARAUXI3
-                // or PARUNIT row are dropped. A descompuesto with PARDESOPAR not 1 and no PARDESC3
-                // or PARDESC2 lines is absent from the view.
+                // contributes nothing. The first source uses outer joins from PARDESCO, so every
+                // descompuesto with PARDESOPAR not 1 has a row in the view, with COSTO 0 when none
+                // of its lines can be priced. Lines with no matching PARAUXI3 or PARUNIT row add
+                // nothing to the cost.
                 string[] aSQL = 
                 {"CREATE OR REPLACE FORCE VIEW vl_Costo_Descompuestos AS " +
                 "(  " +
@@ -36,20 +37,20 @@
                 "         DESCOMPUESTO, " +
                 "         SUM(COSTO) COSTO " +
                 "  FROM   ( " +
-                "           SELECT PARDESC3.OBRCOD OBRA, " +
-                "                  PARDESC3.TPRECOD PRESUPUESTO, " +
-                "                  PARDESC3.PARDESCOD DESCOMPUESTO, " +
-                "                  SUM(PARDESC3.PARDUNIUNI * PARUNIT.PARUNIPC) COSTO " +
-                "           FROM   PARDESCO INNER JOIN PARDESC3 ON " +
+                "           SELECT PARDESCO.OBRCOD OBRA, " +
+                "                  PARDESCO.TPRECOD PRESUPUESTO, " +
+                "                  PARDESCO.PARDESCOD DESCOMPUESTO, " +
+                "                  NVL(SUM(PARDESC3.PARDUNIUNI * PARUNIT.PARUNIPC), 0) COSTO " +
+                "           FROM   PARDESCO LEFT JOIN PARDESC3 ON " +
                 "                 (PARDESCO.OBRCOD = PARDESC3.OBRCOD AND " +
                 "                  PARDESCO.TPRECOD = PARDESC3.TPRECOD AND " +
                 "                  PARDESCO.PARDESCOD = PARDESC3.PARDESCOD) " +
-                "                  INNER JOIN PARUNIT ON  " +
+                "                  LEFT JOIN PARUNIT ON  " +
                 "                 (PARDESC3.OBRCOD = PARUNIT.OBRCOD AND " +
                 "                  PARDESC3.TPRECOD = PARUNIT.TPRECOD AND " +
                 "                  PARDESC3.PARUNICOD = PARUNIT.PARUNICOD) " +
                 "           WHERE  PARDESCO.PARDESOPAR <> 1 " +
-                "           GROUP BY PARDESC3.OBRCOD, PARDESC3.TPRECOD, PARDESC3.PARDESCOD " +
+                "           GROUP BY PARDESCO.OBRCOD, PARDESCO.TPRECOD, PARDESCO.PARDESCOD " +
                 "         UNION ALL " +
                 "           SELECT PARDESC2.OBRCOD OBRA, " +
                 "                  PARDESC2.TPRECOD PRESUPUESTO, " +
